Recording treatments for a row of animals by alias means typing a short alias, then reaching for the Add button on every animal. Pressing Done or Enter in the alias field does nothing useful today. The same applies to RFID readers that behave like a keyboard and end each tag with Enter. Either way, the user has to tap Add by hand, which slows down working through a pen.

Pressing Done, Go or Enter in the alias or RFID field should record the treatment exactly as the Add button would, but only when Add is enabled. One key press must never record the treatment twice.

The form is built for repetitive work. The medicines and doses stay selected after each Add, because the Add handler ends with Init(false), which clears only the group selection and the two identifier fields. The user then types the next alias and taps Add again. The only way to submit is the Click delegate on _btAdd. The alias and RFID EditTexts get a TextChanged handler through SetEdit and nothing else. So the editor action a soft keyboard sends when Done is pressed falls through to the default behaviour, which probably moves focus or just closes the keyboard. No record is made.

The other case is a reader that acts as a keyboard. It types the 15 characters into whatever field has focus and then sends Enter. In RFID mode that fills _edRfid, and CheckAddButton enables Add once the length is exactly 15. The user must still tap the button, and the Enter key is wasted.

My plan has three parts. The body of the Add click moves into a private method, AddMedicine. The button and a new editor-action handler both call that method, so there is exactly one code path that builds the MEDICINE_ADD record, writes the history rows, resets the target and raises MedicineAdded. Copying the body into a second handler would let the two copies drift apart. The sync record in particular must come out identical whichever way the user submits, because its argument order is what the server relies on. Calling _btAdd.PerformClick() from the key handler would also avoid the duplication. I think a named method reads more honestly, though, and it keeps the enabled check explicit at the call site instead of depending on how a disabled button treats a programmatic click.

The enabled state of _btAdd is the gate. CheckAddButton already holds the whole rule: a group with a positive ID in group mode, an alias of 3 to 5 characters, or an RFID of exactly 15 characters, plus medicine 1 with a positive dose. I reuse it rather than restate the rule in the key handler. Because CheckAddButton runs on every TextChanged, by the time Enter arrives the button state already reflects the text the user has typed.

Telling a real submit from other editor actions needs care. A soft keyboard pressing Done or Go arrives with ActionId set to that action and usually no KeyEvent. A hardware or wedge Enter arrives with an unspecified action and a KeyEvent whose KeyCode is Enter. TextView reports that key on the way down and again on the way up. If I acted on both, one Enter would send two MEDICINE_ADD records and count the animal twice in _animaldone.

So the handler treats any Enter key event as ours and marks it handled, which stops the field from jumping focus or inserting anything. It only calls AddMedicine on the Down event. A Done or Go without an event triggers the add directly. Any other action is left unhandled so the framework behaves as before.

When Enter arrives while Add is disabled, I still consume it but record nothing. For example, with an alias of "12" the button is off because the length check needs at least 3 characters. Letting the key through would move focus away from the field the user is still typing in, which is worse than ignoring the key.

For the soft keyboard to show a Done key at all, the two fields need an IME action of Done. They also need to be single-line so Enter is not taken as a newline. An alias of at most 5 characters and a 15-character tag never need a second line, so I set SetSingleLine(true) and ImeOptions to ImeAction.Done on _edAlias and _edRfid right after SetEdit wires them up. This is the first real use of the Android.Views.InputMethods import that the file already has.

The hookup goes in OnCreateView next to the other wiring, before Init runs, just as the existing comment there asks. The header comment at the top of the class names Add as the way to send the record. It needs a sentence saying the alias and RFID fields can submit too.

I am leaving the dose fields out of this. The dose is typed once per batch and the identifier once per animal, so the identifier field is where the extra tap hurts. Pressing Enter after changing a dose is also more likely to be a correction than a request to record. Group mode has no text field to press Enter in, so nothing changes there. The alias row is Gone in group mode, so its field cannot fire an action.

Worked through on values: medicine 1 is selected with dose "2", the mode is Alias, and the user types "1234" and presses Done. Today the keyboard closes or focus moves, and no record is sent. With the new lines, the Done action reaches the handler and Add is enabled (4 characters, positive dose). AddMedicine sends one MEDICINE_ADD with mode value 2 and rfid "1234". It writes the history row "medicine, 2.00, 1234", raises _animaldone by 1, and clears the alias field.

A second example: RFID mode with a wedge reader that types a 15-character tag and then Enter. Today the tag sits in _edRfid with Add enabled until someone taps it. With the change, the Enter key-down records it once and the key-up is swallowed. The field is cleared by Init(false), ready for the next scan.

AddMedicine keeps the call to Divers.HideKeyboard at its end, as the click path has it. For keyboard users the keyboard therefore closes after each add, just as it does after a tap today. Whether it should stay open for fast entry is a separate decision, and I do not want the two paths to behave differently. MedicineAdded is still raised once per add from the same place.

A test should pin down several things. A single Enter producing both Down and Up events sends exactly one record and raises the count by one. Done with an alias of 2 or 6 characters sends nothing and leaves the text in place. Done in RFID mode with a 14-character value sends nothing. Done with a valid alias but an empty or zero dose for medicine 1 sends nothing. The record sent through Done matches the record sent through a button tap field for field, including the medicine CaIDs that GetMedMm resolves and the mode value. An editor action other than Done, Go or Enter is not marked handled.

@@ -5,7 +5,8 @@
  * which enables Add and reveals the second and third medicine rows in turn. GetMedMm turns each
  * visible spinner and dose into a medicine CaID and amount, Add2Histor keeps an on-screen history
  * with a running animal count, and Init resets the form. The RFID reader runs only in RFID mode
- * while the fragment is shown.
+ * while the fragment is shown. Pressing Done, Go or Enter in the alias or RFID field records the
+ * treatment just like Add, but only while Add is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,14 @@
             // re-evaluates the Add button and the medicine rows.
             SetEdit(_view, Resource.Id.eAlias, "", ref _edAlias);
             SetEdit(_view, Resource.Id.eRfid, "", ref _edRfid);
+            // The identifier fields are single-line with a Done action, so the keyboard (or a
+            // reader that types the tag followed by Enter) can submit without tapping Add.
+            _edAlias.SetSingleLine(true);
+            _edAlias.ImeOptions = ImeAction.Done;
+            _edAlias.EditorAction += EdTarget_EditorAction;
+            _edRfid.SetSingleLine(true);
+            _edRfid.ImeOptions = ImeAction.Done;
+            _edRfid.EditorAction += EdTarget_EditorAction;
             SetEdit(_view, Resource.Id.eMed1, "", ref _edmed1);
             SetEdit(_view, Resource.Id.eMed2, "", ref _edmed2);
             SetEdit(_view, Resource.Id.eMed3, "", ref _edmed3);
@@ -129,59 +138,7 @@
                 frag.Show(FragmentManager, null);
             };
             _btAdd = _view.FindViewById<Button>(Resource.Id.btAdd);
-            _btAdd.Click += delegate
-            {
-                var med1 = 0;
-                decimal mm1;
-                GetMedMm(_spmed1, _edmed1, out med1, out mm1);
-
-                var med2 = 0;
-                decimal mm2;
-                GetMedMm(_spmed2, _edmed2, out med2, out mm2);
-
-                var med3 = 0;
-                decimal mm3;
-                GetMedMm(_spmed3, _edmed3, out med3, out mm3);
-
-                // Counts as one animal unless group mode replaces it with the group's size.
-                var aant = 1;
-                // Only RFID mode reads the RFID field; group and alias modes start from the alias
-                // text.
-                var rfid = _mode == EnIputMode.Rfid ? _edRfid.Text : _edAlias.Text;
-
-                if (_mode == EnIputMode.Group)
-                {
-                    // The selected group item's hash code is treated as the group ID; the "---"
-                    // entry or no selection gives 0, which matches no group.
-                    var grp = Shared.Gd.Gd.curgrp.Find(i => i.ID == (_spgrp.SelectedItem?.GetHashCode() ?? 0));
-                    if (grp != null)
-                    {
-                        // Example: LocQuan 10 and CaQuan 5 count as 15 animals, and the group's
-                        // CaID becomes the identifier. If no group matches, aant stays 1 and the
-                        // alias text is sent.
-                        aant = grp.LocQuan + grp.CaQuan;
-                        rfid = grp.CaID.ToString();
-                    }
-                }
-                // (int)_mode sends the enum's position: Group 0, Rfid 1, Alias 2. Medicines that
-                // GetMedMm zeroed are sent as 0 with amount 0.
-                Db.ToSyncAdd(Shared.Gd.Gd.CurUserID, Shared.Gd.Cts.MEDICINE_ADD, 0, (int)_mode, med1, med2, med3, 0, 0, 0, 0, 0, 0, Shared.Gd.Gd.curuser.Defubn,
-                    rfid, "", "", "", _datemedicine, null, null, null, null, 0, mm1, mm2, mm3, 0);
-
-                // Medicines 3 and 2 are logged first with a count of 0, so the animals are counted
-                // once and medicine 1 ends up in the top history row.
-                if (med3 > 0)
-                    Add2Histor(0, _spmed3.SelectedItem?.ToString() ?? "", mm3, _mode == EnIputMode.Group ? _spgrp.SelectedItem?.ToString() ?? "" : _mode == EnIputMode.Alias ? _edAlias.Text : _edRfid.Text);
-                if (med2 > 0)
-                    Add2Histor(0, _spmed2.SelectedItem?.ToString() ?? "", mm2, _mode == EnIputMode.Group ? _spgrp.SelectedItem?.ToString() ?? "" : _mode == EnIputMode.Alias ? _edAlias.Text : _edRfid.Text);
-                Add2Histor(aant, _spmed1.SelectedItem?.ToString() ?? "", mm1, _mode == EnIputMode.Group ? _spgrp.SelectedItem?.ToString() ?? "" : _mode == EnIputMode.Alias ? _edAlias.Text : _edRfid.Text);
-
-                // Init(false) clears only the target fields, so the chosen medicines and doses
-                // stay in place for the next animal.
-                Init(false);
-                MedicineAdded?.Invoke(this);
-                Divers.HideKeyboard(_view, _view.Context);
-            };
+            _btAdd.Click += delegate { AddMedicine(); };
             _btGroup = _view.FindViewById<Button>(Resource.Id.btGroup);
             _btGroup.Click += BtInpType_Click;
             _btAlias = _view.FindViewById<Button>(Resource.Id.btAlias);
@@ -204,6 +161,84 @@
             return _view;
         }
 
+        /// <summary>
+        /// Sends one MEDICINE_ADD record for the current target and medicines. Used by both the
+        /// Add button and the Done/Enter key in the identifier fields.
+        /// </summary>
+        private void AddMedicine()
+        {
+            var med1 = 0;
+            decimal mm1;
+            GetMedMm(_spmed1, _edmed1, out med1, out mm1);
+
+            var med2 = 0;
+            decimal mm2;
+            GetMedMm(_spmed2, _edmed2, out med2, out mm2);
+
+            var med3 = 0;
+            decimal mm3;
+            GetMedMm(_spmed3, _edmed3, out med3, out mm3);
+
+            // Counts as one animal unless group mode replaces it with the group's size.
+            var aant = 1;
+            // Only RFID mode reads the RFID field; group and alias modes start from the alias
+            // text.
+            var rfid = _mode == EnIputMode.Rfid ? _edRfid.Text : _edAlias.Text;
+
+            if (_mode == EnIputMode.Group)
+            {
+                // The selected group item's hash code is treated as the group ID; the "---"
+                // entry or no selection gives 0, which matches no group.
+                var grp = Shared.Gd.Gd.curgrp.Find(i => i.ID == (_spgrp.SelectedItem?.GetHashCode() ?? 0));
+                if (grp != null)
+                {
+                    // Example: LocQuan 10 and CaQuan 5 count as 15 animals, and the group's
+                    // CaID becomes the identifier. If no group matches, aant stays 1 and the
+                    // alias text is sent.
+                    aant = grp.LocQuan + grp.CaQuan;
+                    rfid = grp.CaID.ToString();
+                }
+            }
+            // (int)_mode sends the enum's position: Group 0, Rfid 1, Alias 2. Medicines that
+            // GetMedMm zeroed are sent as 0 with amount 0.
+            Db.ToSyncAdd(Shared.Gd.Gd.CurUserID, Shared.Gd.Cts.MEDICINE_ADD, 0, (int)_mode, med1, med2, med3, 0, 0, 0, 0, 0, 0, Shared.Gd.Gd.curuser.Defubn,
+                rfid, "", "", "", _datemedicine, null, null, null, null, 0, mm1, mm2, mm3, 0);
+
+            // Medicines 3 and 2 are logged first with a count of 0, so the animals are counted
+            // once and medicine 1 ends up in the top history row.
+            if (med3 > 0)
+                Add2Histor(0, _spmed3.SelectedItem?.ToString() ?? "", mm3, _mode == EnIputMode.Group ? _spgrp.SelectedItem?.ToString() ?? "" : _mode == EnIputMode.Alias ? _edAlias.Text : _edRfid.Text);
+            if (med2 > 0)
+                Add2Histor(0, _spmed2.SelectedItem?.ToString() ?? "", mm2, _mode == EnIputMode.Group ? _spgrp.SelectedItem?.ToString() ?? "" : _mode == EnIputMode.Alias ? _edAlias.Text : _edRfid.Text);
+            Add2Histor(aant, _spmed1.SelectedItem?.ToString() ?? "", mm1, _mode == EnIputMode.Group ? _spgrp.SelectedItem?.ToString() ?? "" : _mode == EnIputMode.Alias ? _edAlias.Text : _edRfid.Text);
+
+            // Init(false) clears only the target fields, so the chosen medicines and doses
+            // stay in place for the next animal.
+            Init(false);
+            MedicineAdded?.Invoke(this);
+            Divers.HideKeyboard(_view, _view.Context);
+        }
+        /// <summary>
+        /// Done, Go or Enter in the alias or RFID field acts as Add, but only while Add is enabled.
+        /// </summary>
+        private void EdTarget_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware or reader Enter arrives twice (down and up); only the down press adds, so
+            // one key press never sends two records.
+            var enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && e.ActionId != ImeAction.Go && !enterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+            // The key is always consumed, so focus stays in the field even when Add is disabled.
+            e.Handled = true;
+            if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+                return;
+            if (_btAdd.Enabled)
+                AddMedicine();
+        }
+
         private void GetMedMm(Spinner sp, EditText ed, out int med, out decimal mm)
         {
             // A hidden spinner means its row is not in use, so it contributes nothing.
